The paging test for saved snapshots only counts the entries after returning to the first page, so a list showing the wrong six dates, or the wrong selection, would still pass. The empty-list case only checks the help message, not that loading or deleting left the scene and the list alone. Both checks should pin down the behaviour the test's heading promises.

In the second test, selecting the previous entry is checked only by `Assert.Equal(7, list.items.Count)`. Any page with seven items passes. That includes a page holding the next entry plus days 01 to 06, a page whose previous entry was never replaced, or a page whose order is reversed. The comment above the check says the first page comes back, but nothing verifies that. The selection after going back is not checked at all, although the forward step checks it ("02/01/24 -- 10:00:00").

The empty-list part has a similar gap. The heading says an empty list loads and deletes nothing. Today the test clicks `LoadFileBtn` and `TrashFileBtn` and compares only the help label with NO_FILES_YET. A load that still touched the scene, for example by moving the topic step or clearing the selection, would go unnoticed. So would a delete that left the popup in a different state.

For the paging check I reuse the expression the test already uses for the first page: the next entry concatenated with days 03 to 08 built by `Enumerable.Range(3, 6)`. Returning must then reproduce exactly what the first opening showed. I also expect the selection to be "08/01/24 -- 10:00:00". When the list was opened and when it moved forward, the newest date on the page was selected, so going back should do the same. Here is an example of what the old and new checks accept. A wrong page of next, 01 … 06 has a count of 7, so the old line accepts it. The sequence comparison rejects it at the second element ("01/01/24 -- 10:00:00" against "03/01/24 -- 10:00:00"). I also check that the folder still holds nine files: the eight topic files and the one with the other prefix. The first test relies on the folder being empty before its save, so nine is the exact expected count, and paging must not delete anything.

For the empty list I first assert that the popup items are just the NO_FILES_YET entry. This mirrors the first test's check right after opening the capture panel. Before clicking load I record `s.TopicManager.step` and `s.SelectManager.GetSelected()`, then assert both afterwards. I keep the selection as `object` because only identity matters for `Assert.Same`. After the trash click I assert the items are still the single NO_FILES_YET entry, as the first test does after a real delete. I do not check the mode here. The capture panel probably changes it, and the test has no recorded value to compare against.

Every existing assertion stays. The count check is replaced by an exact sequence comparison that implies it, so nothing is loosened. Only the second test changes, and the first test's flow is untouched.

@@ -120,10 +120,18 @@
         LessonScene.Click("CaptureBtn");
         s.Run(1);
         UIPopupList list = LessonScene.Find<UIPopupList>("FilesList");
+        // The empty list shows only the no-files entry, and loading from it must leave the topic
+        // step and the selection as they were.
+        Assert.Equal(new[] { MessageStrings.GetMessage("NO_FILES_YET") }, list.items);
+        int step = s.TopicManager.step;
+        object selected = s.SelectManager.GetSelected();
         LessonScene.Click("LoadFileBtn");
         Assert.Equal(MessageStrings.GetMessage("NO_FILES_YET"), Message());
+        Assert.Equal(step, s.TopicManager.step);
+        Assert.Same(selected, s.SelectManager.GetSelected());
         LessonScene.Click("TrashFileBtn");
         Assert.Equal(MessageStrings.GetMessage("NO_FILES_YET"), Message());
+        Assert.Equal(new[] { MessageStrings.GetMessage("NO_FILES_YET") }, list.items);
 
         // Eight files for days 01 to 08 give more dates than one page of six holds.
         for (int day = 1; day <= 8; day++) File.WriteAllText(Path.Combine(Folder(), "Celula_SavedState_0" + day + ".01.24 -- 10;00;00.xml"), "");
@@ -145,8 +153,13 @@
         Assert.Equal(new[] { "01/01/24 -- 10:00:00", "02/01/24 -- 10:00:00", prev }, list.items);
         Assert.Equal("02/01/24 -- 10:00:00", list.selection);
         list.selection = prev;
-        // Going back shows the first page again: the next entry plus six dates.
-        Assert.Equal(7, list.items.Count);
+        // Going back shows the first page again: the next entry followed by days 03 to 08, with the
+        // latest date selected as when the list was first opened.
+        Assert.Equal(new[] { next }.Concat(Enumerable.Range(3, 6).Select(d => "0" + d + "/01/24 -- 10:00:00")), list.items);
+        Assert.Equal("08/01/24 -- 10:00:00", list.selection);
+        // Paging removed no file: the eight topic files and the other topic's file are all still in
+        // the folder.
+        Assert.Equal(9, Directory.GetFiles(Folder()).Length);
         s.CheckNoExceptions();
     }
 }
